The update-run tests cover one uninterrupted run well, but not what happens when the program is closed and started again partway through: at the size tip before any download, after a file failed, or once a newer program version is served over a finished install. The tip's size text is also checked only in the first case; the repair and retry cases count files in the log but never check what the user is told. Restarts in the middle of an update should be covered, and the size shown should be checked wherever the tip appears.

Today the file drives the real update path: it writes Config.txt, builds served content with `StandIn.ResourceServer.BuildContent`, starts Main through `StartMain`, and clicks through the update screen by hierarchy path. Every scenario except the first is a single start. The first one does start a second time, but only after a complete, successful update, by clearing the scene, clearing `Logs` and calling `StartMain` again. So the one restart the suite checks is the trivial one, where everything is already in place.

The interesting restarts are the ones a real user makes. A user who sees the size tip and closes the program without clicking should not have downloaded anything, and the next start should offer the same files again. A user whose download ended on the re-download notice, and who restarts instead of pressing its button, should keep the files that did arrive and be offered only the one that failed. A user with a finished install who later runs into a newer served script version should stop at the version screen with the install left untouched. None of this is checked at present, and it is exactly where a broken local manifest would cause trouble: whole re-downloads, or an install silently treated as current.

The second gap is the tip text. The first test builds the expected string inline: it sums `Size` over the served files that are not version keys, divides by `1024f * 1024f`, formats it with `"f2"`, and wraps it in `<color=#FF2526>`, `M</color>` and `Lang("UIVELNOTIX_Update_Size")`. No other test checks the text. The retry test and the repair test only check `Logged("从远程下载：5")` or `"从远程下载：4"`, a count in the log, and never what the user sees. A tip that listed four files but still showed the size of five would pass.

I will move that expected-text construction into a static helper that takes the files still expected and returns the full string. The first test's assertion keeps the same string, only built by the helper, so it is exactly as strict as before. I will also add a constant for the tip's text path next to `Tip`, since six places now read it. Each of those places then states which files it expects. For example, with the default content, if the served files total 2,621,440 bytes, the helper gives `"<color=#FF2526>2.50M</color>"` plus the size label. After repair in the repair test, the expected value is the same sum minus the module bundle's size.

The first test filters the served manifest with `IsVersionKey`, and the new cases need that same filter again and again. So I am adding a `ServedFiles()` helper that loads both served manifests through `ServedManifest()` and drops the version keys. I am leaving the first test's own `files` line alone, because it also keeps `served` for the comparison that includes version keys.

The restart sequence becomes a helper named `Restart()` that clears the scene, clears the log under its lock and starts Main again. The first test's second start uses it, so the three calls live in one place. Clearing the log matters for the new cases. Counts such as `Count("Download:" + url)` after a restart then describe only the new run, which is what lets a test say that one file and nothing else was fetched after the restart.

The existing tests get sharper in three places. In the retry test, once the server is up and the tip shows, the tip must give the size of all served files. In the repair test, the tip text is checked before the repair, where all files are listed, and after it, where the module bundle that was already in place must drop out of the size. In the failed-file test, after the re-download notice appears, the local manifest is loaded. Every served file except the one that failed must already be recorded there with the served MD5. That test already checks that the failed URL is absent, and that clicking the notice fetches only that file. The recorded entries are what make a restart-safe retry possible, so they should be checked directly.

The first new case serves the default content and starts Main. It waits for the tip and checks `"从远程下载：5"`, and then checks that no served file has a `Download:` line. That uses xUnit's predicate overload of `Assert.DoesNotContain`, which comes from the same library. Then it restarts. After the restart it waits for either the tip or the modules. The modules must not be started, the listing must again be five, and the tip text must show the full size. The no-download check is repeated on the new log.

The second new case starts as the failed-file test does. It waits for the tip, renames `SpecialScreenAdapter.json` within the served tree, clicks, and waits for `NoticeSure`. It then puts the file back and restarts instead of pressing the button. The tip must appear with a size text built from that one file only, and the modules must not be started. After clicking, the run must reach `Started`. The new log must show that URL downloaded once and the module bundle not at all, and the local file's MD5 must match the served one. I deliberately do not assert a `从远程下载：` count there. Whether the version keys are counted in that listing, and whether the local manifest holds them after a failed run, are things I would still have to check. The size text and the download lines are what the user actually experiences.

The third new case completes a normal update and keeps the text of the local `Manifest.txt`. It then disposes the server and serves the same port again with script version "2". `BuildContent` is called on the same content folder, which presumably rewrites it. After `Restart()`, the version screen must appear rather than the modules. After 100 frames there must be no `从远程下载` line, no tip and no started modules, and the local manifest must be byte for byte what the finished update left. This extends the existing newer-version test, which only covers a fresh install, to an install the client already considers current.

There are some edge cases to think through. `Restart()` clears the scene while the update screen is still showing in two of the new cases. Whether the update screen's singleton reads as gone afterwards probably depends on the engine stand-in's handling of destroyed objects, which `UI()` already relies on through its truthiness check on `UILoadRes.Ins`. The wait after each restart accepts either the tip or the modules, and then asserts which one happened. A wrong outcome then fails clearly rather than timing out. Rebinding the port right after disposing the server is a small risk. Listener sockets normally rebind at once, and `Dispose()` of the test still disposes whichever server is current, because `Serve` replaces `m_server`.

In the failed-file assertions I use a lambda parameter named differently from the `foreach` variable, so the two names do not clash. `System.Collections.Generic` is added for the `IEnumerable<ResInfo>` and `List<ResInfo>` in the helper signatures. No existing check is dropped or loosened. The first test's size assertion is the same comparison with the string built by the helper, and its second start runs the same three calls through `Restart()`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Security.Cryptography;
@@ -14,6 +15,7 @@
 public class UpdateRunTests : SceneTest
 {
     const string Tip = "BackLayer/GameObject_AsesetsLoad";
+    const string TipSize = Tip + "/Text_AsesetsLoad";
     const string Notice = "MaskLayer/GameObject/Text_Content";
     const string NoticeSure = "MaskLayer/GameObject/Buttons/Button_Sure";
     readonly int m_port = FreePort();
@@ -39,6 +41,21 @@
     static string Lang(string key) => VelnoTixSingleton<LanguageManager>.Ins.GetString(key);
     static string Md5(string path) => Convert.ToHexStringLower(MD5.HashData(File.ReadAllBytes(path)));
 
+    /// <summary>The tip's text for the given files still to download.</summary>
+    static string SizeText(IEnumerable<ResInfo> files)
+    {
+        string size = (files.Sum(r => r.Size) / (1024f * 1024f)).ToString("f2");
+        return "<color=#FF2526>" + size + "M</color>" + Lang("UIVELNOTIX_Update_Size");
+    }
+
+    /// <summary>Starts the program again, as a user would after closing it, with a fresh log.</summary>
+    void Restart()
+    {
+        EngineLoop.ClearScene();
+        lock (Logs) Logs.Clear();
+        StartMain();
+    }
+
     void Serve(string scriptVersion = "1")
     {
         StandIn.ResourceServer.BuildContent(m_content, m_port, scriptVersion);
@@ -73,6 +90,9 @@
 
     static bool IsVersionKey(string key) =>
         key == DownloadManager.ScriptVersionKey || key == DownloadManager.AssetsVersionKey || key == DownloadManager.NetFilesVersionKey;
+
+    /// <summary>The served files, without the version entries.</summary>
+    List<ResInfo> ServedFiles() => ServedManifest().resMap.Values.Where(r => !IsVersionKey(r.URL)).ToList();
 
     [Fact]
     public void UpdateDeletesLegacyDownloadsWritesManifestAndStartsModules_SecondStartDownloadsNothing()
@@ -89,8 +109,7 @@
 
         StartMain();
         Assert.True(RunUntil(() => Shown(Tip)));
-        string size = (files.Sum(r => r.Size) / (1024f * 1024f)).ToString("f2");
-        Assert.Equal("<color=#FF2526>" + size + "M</color>" + Lang("UIVELNOTIX_Update_Size"), Text(Tip + "/Text_AsesetsLoad"));
+        Assert.Equal(SizeText(files), Text(TipSize));
         Assert.False(File.Exists(Local + "old.ab"));
         Assert.True(File.Exists(Path.Combine(Root, "outside.txt")));
         Assert.False(Started);
@@ -109,9 +128,7 @@
         Assert.Null(UILoadRes.Ins);
 
         // A second start finds everything in place: no tip, straight to the modules.
-        EngineLoop.ClearScene();
-        lock (Logs) Logs.Clear();
-        StartMain();
+        Restart();
         Assert.True(RunUntil(() => Started || Shown(Tip)));
         Assert.True(Started);
         Assert.False(Logged("从远程下载"));
@@ -140,6 +157,7 @@
         Assert.Equal(Lang("UIVELNOTIX_Resouce_Order_Download_Failed"), Text(Notice));
         Serve();
         Assert.True(RunUntil(() => Shown(Tip), 8f));
+        Assert.Equal(SizeText(ServedFiles()), Text(TipSize));
         Assert.True(Logged("从远程下载：5"));
     }
 
@@ -171,6 +189,11 @@
         Assert.Equal(VelnoTixSingleton<LanguageManager>.Ins.GetString("UIVELNOTIX_Resouce_ReDownload", url, 1), Text(Notice));
         Assert.Equal(Lang("UIVELNOTIX_Download"), Text(NoticeSure + "/Text_Sure"));
         Assert.DoesNotContain(url, File.ReadAllText(Local + "Manifest.txt"));
+        // The files that did arrive are recorded, so a later start need not fetch them again.
+        var local = new SEManifest();
+        Assert.True(local.LoadFromFile(Local + "Manifest.txt"));
+        foreach (ResInfo r in ServedFiles().Where(f => f.URL != url))
+            Assert.Equal(r.MD5, local.GetResInfo(r.URL).MD5);
         Assert.False(Started);
 
         // Served again; the button starts again without the tip and fetches only that file.
@@ -195,6 +218,7 @@
         StartMain();
         Assert.True(RunUntil(() => Shown(Tip)));
         Assert.True(Logged("从远程下载：5"));
+        Assert.Equal(SizeText(ServedFiles()), Text(TipSize));
 
         Click("FixLayer/Button_Fix");
         Click("FixLayer/FixConfirm/Content/Buttons/Button_Sure");
@@ -208,5 +232,72 @@
         // The notice closes and the check runs again: the file in place is no longer listed.
         Assert.True(RunUntil(() => Shown(Tip)));
         Assert.True(Logged("从远程下载：4"));
+        Assert.Equal(SizeText(ServedFiles().Where(r => r.URL != module)), Text(TipSize));
+    }
+
+    [Fact]
+    public void RestartAtTheTipFetchesNothingAndListsTheSameFilesAgain()
+    {
+        Serve();
+        StartMain();
+        Assert.True(RunUntil(() => Shown(Tip)));
+        Assert.True(Logged("从远程下载：5"));
+        Assert.DoesNotContain(ServedFiles(), r => Count("Download:" + r.URL) > 0);
+
+        // Closed at the tip without a click: nothing was fetched, and the next start asks again.
+        Restart();
+        Assert.True(RunUntil(() => Started || Shown(Tip)));
+        Assert.False(Started);
+        Assert.True(Logged("从远程下载：5"));
+        Assert.Equal(SizeText(ServedFiles()), Text(TipSize));
+        Assert.DoesNotContain(ServedFiles(), r => Count("Download:" + r.URL) > 0);
+    }
+
+    [Fact]
+    public void RestartAfterAFailedFileListsAndFetchesOnlyThatFile()
+    {
+        const string url = "NetFiles/Share/Configs/SpecialScreenAdapter.json";
+        Serve();
+        StartMain();
+        Assert.True(RunUntil(() => Shown(Tip)));
+        File.Move(Served("Net/" + url), Served("Net/gone"));
+        Click(Tip + "/Button_AsesetsLoad");
+        Assert.True(RunUntil(() => Shown(NoticeSure)));
+
+        // Served again, but the program is started anew instead of pressing the notice's button:
+        // the files fetched before are kept, and only the one that failed is offered.
+        File.Move(Served("Net/gone"), Served("Net/" + url));
+        Restart();
+        Assert.True(RunUntil(() => Started || Shown(Tip)));
+        Assert.False(Started);
+        Assert.Equal(SizeText(ServedFiles().Where(r => r.URL == url)), Text(TipSize));
+
+        Click(Tip + "/Button_AsesetsLoad");
+        Assert.True(RunUntil(() => Started));
+        Assert.Equal(1, Count("Download:" + url));
+        Assert.Equal(0, Count("Download:AssetBundles/moduleplugin/gamepublic.ab"));
+        Assert.Equal(ServedManifest().GetResInfo(url).MD5, Md5(Local + url));
+    }
+
+    [Fact]
+    public void NewerScriptVersionAfterAnUpdateStopsAtVersionUpdateAndKeepsTheInstall()
+    {
+        Serve();
+        StartMain();
+        Assert.True(RunUntil(() => Shown(Tip)));
+        Click(Tip + "/Button_AsesetsLoad");
+        Assert.True(RunUntil(() => Started));
+        string manifest = File.ReadAllText(Local + "Manifest.txt");
+
+        // The server now names a newer program: the installed files are not offered again.
+        m_server.Dispose();
+        Serve("2");
+        Restart();
+        Assert.True(RunUntil(() => Started || Shown("BackLayer/GameObject_UpdateVersion")));
+        Frames(100);
+        Assert.False(Started);
+        Assert.False(Logged("从远程下载"));
+        Assert.False(Shown(Tip));
+        Assert.Equal(manifest, File.ReadAllText(Local + "Manifest.txt"));
     }
 }
